A mixer ingredient can be drawn for one frame in a state that mixes old and new. When its model changes between the first and last update phase, the late phase applies only the new position, while scale, visibility and the two effect states wait for the next frame. A hidden ingredient can flash at its new spot. Everything the player sees should be current in the same frame.

The controller sends model state to the view twice per frame, but the two passes are uneven. HandleModelChanges forwards falling, velocities, scale, target position, the active flag and both effect flags. HandleModelLateChanges forwards the target position and nothing else. Anything that alters the model after the first pass therefore reaches the screen in pieces: the move lands at once, and the rest of the look stays behind until the next first pass.

Take an ingredient that is active in both model and view. After the first pass its model gets a target of (0, 5) and IsActive becomes false. Today the late pass sets View.Position to (0, 5) and leaves View.IsActive true, so the frame probably renders the ingredient at a spot where it should never appear. With the late pass also covering visibility, the view is moved and then deactivated before that frame ends. The reverse case is an inactive ingredient that receives a target, a scale of half its size and IsActive true. Today it only moves and stays hidden for that frame; afterwards it is placed, scaled and shown together.

I want one method that holds the visible state and runs in both passes, rather than copies of the scale and flag checks in the late method. The position check is already duplicated, and that kind of duplication lets the two passes drift apart. Moving all visible state to the late pass alone would be shorter, but then Updated would read View.Position before a target set earlier had been applied, so the first pass has to keep it. Velocities and the falling flag stay in the first pass only: they drive motion, not the look of the current frame, and assigning a velocity a second time could undo what the view has done with it in between.

Order matters inside the shared method. Position and scale go before SetActive, so an ingredient never becomes visible at its old place or size, and the effects follow activation as they do now. Scale does move behind the angular velocity in the first pass, which should be harmless since the two are separate view properties. Running twice is cheap: the flags are compared with the view, so the second run calls nothing once they agree, and a changed scale is merely assigned the same value again, just as the target position already is. One difference is noticeable: an effect flag raised after the first pass and lowered before the next one is never shown today, and will now switch the effect on for that frame.

A test with a substitute model should change the active flag, scale and each effect flag between Updating and LateUpdated and expect the view to match after the late phase. It should also pin that velocity is not assigned there. When the IsChanged flags are cleared still has to be checked in the base library; the existing late position push suggests they survive until that phase.

@@ -1,8 +1,10 @@
 /*
  * Synchronises one mixer ingredient model with its view across the base controller's three update
  * phases. Updating pushes model changes to the view, Updated pulls position and landing flags back
- * from the view, and LateUpdated pushes the target position again. Change-tracked properties are
- * forwarded only when flagged as changed, and plain flags only when model and view disagree.
+ * from the view, and LateUpdated pushes the visible state (target position, scale, activity and
+ * both effect flags) again, so that the frame shows the model's latest look as a whole.
+ * Change-tracked properties are forwarded only when flagged as changed, and plain flags only when
+ * model and view disagree.
  */
 using DRARITEC.MVC;
 
@@ -62,16 +64,29 @@
             if (Model.Velocity.IsChanged)
                 View.Velocity = Model.Velocity.Value;
 
-            if (Model.Scale.IsChanged)
-                View.Scale = Model.Scale.Value;
-
             if (Model.VelocityAngular.IsChanged)
                 View.VelocityAngular = Model.VelocityAngular.Value;
 
-            // Also applied in HandleModelLateChanges, so a target flagged before either pass
-            // reaches the view.
+            HandleVisibleChanges();
+        }
+
+        private void HandleModelLateChanges()
+        {
+            // Velocities and falling are left out: they drive motion, not the look of this frame.
+            HandleVisibleChanges();
+        }
+
+        // Runs in both model passes, so a visible change made before either pass reaches the view
+        // in the same frame.
+        private void HandleVisibleChanges()
+        {
+            // Placed and scaled before activation, so the ingredient never appears at its old
+            // position or size.
             if (Model.TargetPosition.IsChanged)
                 View.Position = Model.TargetPosition.Value;
+
+            if (Model.Scale.IsChanged)
+                View.Scale = Model.Scale.Value;
 
             if (Model.IsActive != View.IsActive)
                 View.SetActive(Model.IsActive);
@@ -82,12 +97,6 @@
             if (Model.IsNegativeDestrEffectActive != View.IsNegativeDestrEffectActive)
                 View.SetIsNegativeDestEffectActive(Model.IsNegativeDestrEffectActive);
         }
-
-        private void HandleModelLateChanges()
-        {
-            if (Model.TargetPosition.IsChanged)
-                View.Position = Model.TargetPosition.Value;
-        }
     }
     //--------------------------------------------------------------------------------------------------------------------------------------//
 }
